The set of key kinds that the SSH private key class supports is spelled out separately for generating, for loading (twice over for elliptic curves), for exporting and for ECDSA signing. Nothing ties these lists together, so supporting another curve means finding and extending each of them by hand. Missing one gives a key that loads but then refuses to export or sign. Please have the supported kinds described once and have all of these operations rely on that description. Results, accepted keys and errors must stay exactly as they are today for every key.

The same facts about supported keys are written down several times here. `qseth` has a switch that turns an `SshHostKeyAlgorithm` into a crypto algorithm and a curve name. `LoadKey` has a chain that turns a key identifier into the SSH name stored in `ddzhu`, with a second chain inside it that does the same from a curve name. `tdfwz` lists the SSH names that may be exported, and `trsro` lists the four ECDSA names whose signatures are re-encoded with a value from the key. These are all views of one small set of seven kinds.

At the moment the views agree, so no key is handled wrongly today. The trouble is that nothing makes them agree. If I add a curve to the switch in `qseth` and to the chains in `LoadKey` but forget `tdfwz`, everything compiles, the key loads, and the first export throws `InvalidOperationException`. If I forget the list in `trsro`, the new name falls past the ECDSA branch. Neither omission shows up until somebody uses that particular operation with that particular key.

The natural shape is a table with one entry per kind. Each entry holds the `SshHostKeyAlgorithm`, the `AsymmetricKeyAlgorithmId`, the SSH name, the identifier found in a key container and the curve name, which is null for RSA and DSS. A private nested class with read-only fields is enough, because nothing outside this class needs to see it. Seven entries do not justify a dictionary per lookup direction either; a linear `Array.Find` over the array is short, and each operation can search on the field it actually has.

I considered a smaller step, which is to pull each list into its own helper method. That tidies the long conditions but leaves several lists that still have to be kept in step, so it does not address the cause. I also considered subclasses per key family, but `ejpre` already does the per-family cryptography, and the lists here only translate names. Data fits that better than behaviour does.

In `qseth` the lookup replaces the switch, and a miss must still throw `CryptographicException` with `ez.fo(16341)`. Take `SshHostKeyAlgorithm.ECDsaNistP384`: today the switch gives `AsymmetricKeyAlgorithmId.ECDsa` and `ez.fo(12993)`, and those go to `exgph` with the bit size. With the table, the matching entry holds the same two values and the same call receives them. For RSA and DSS the curve argument stays null, which is what the switch assigns now.

I keep the call to `opjxp.qjlae(algorithm)` for the name of a generated key. The table has an SSH name for each algorithm and the two are probably equal, but that function is defined elsewhere, and replacing it would make this work rest on an assumption I have no need to make. The two factories that take `RSAParameters` and `DSAParameters` are different: they assign the very names that the RSA and DSS entries hold, so they can read them from the table safely.

Loading needs the most care. Seven of the eight identifier branches map an identifier straight to a name, and those become a search on the identifier field. The branch for `ez.fo(16001)` is special, because that identifier does not settle the curve and the name depends on what `jyisn.gelbi(key)` returns. It cannot be a table entry, since it stands for four kinds at once. I therefore test for it first and then search by curve. Testing it ahead of the others changes nothing, because an identifier equals only one of these values.

The curve search must not run over the whole table. Today only four curve names are accepted under `ez.fo(16001)`, and `ez.fo(15461)`, which `qseth` uses as the curve for ED25519, is not among them. A plain comparison of curve names would start accepting it there. Worse, if `gelbi` returned null, a plain comparison would match the RSA entry, whose curve is null, and label the key as RSA. Restricting the search to entries whose crypto algorithm is `ECDsa` avoids both, and each case still ends in `CryptographicException` with `ez.fo(16119)`.

A worked example for loading: a container with identifier `ez.fo(16001)` and curve `ez.fo(13046)` gets `ddzhu` set to `ez.fo(13814)` today. Under the new lookup the identifier selects the curve search, the only ECDSA entry with that curve is the P521 one, and its SSH name is `ez.fo(13814)`. A container with identifier `ez.fo(16091)` reaches that same entry through the identifier field and gets the same name, again as now.

An unknown identifier has to keep its own error, which is the text `ez.fo(16098)` formatted through `ezpux.xnisa` with the identifier itself. It also has to be raised before `ejpre` is created, because the comment just below says that a rejected identifier leaves no key object behind. Resolving the kind in the same position, inside the same `try`, preserves that order, and the `finally` block still closes the stream when the lookup throws.

Export becomes a question of whether any entry carries the key's SSH name. All seven names in the present condition are in the table and the table has no others, so the accepted set is the same, and a miss still throws `InvalidOperationException` with `ez.fo(259)`. A key with a certificate returns through `hgadr.lfosq(true)` before this check and stays untouched. The comment there speaks of the names listed on the spot, so it has to be reworded.

In the signer only the ECDSA condition is a copy of the set of kinds, and it is the one that grows with each new curve. It becomes a search for an ECDSA entry with the requested signature name, which matches the same four names: `ez.fo(13742)`, `ez.fo(13786)`, `ez.fo(13814)` and `ez.fo(13794)`. The other signature types are not one-to-one with key kinds, so I leave their handling alone. The hash for a new curve would still have to be taught to `jbkya`, and that function probably belongs outside this table.

The names are now fetched through `ez.fo` once, when the type is initialised, rather than at every comparison. The array is never written afterwards, so sharing it between threads is fine. No public signature changes: callers keep keys in a dictionary by `SshHostKeyAlgorithm` and read `ombvu`, and neither of those is affected.

Tests should generate a key of each of the seven kinds, export it, load it again and compare the SSH name, since that goes through most of the table in one pass. Beyond that I would pin down the rejections: an unsupported algorithm in `qseth`, an unknown identifier, and the `ez.fo(16001)` identifier with an unknown curve and with the curve `ez.fo(15461)`. Signing with each of the four ECDSA names should also be checked, because that branch decides how the signature bytes are encoded.

@@ -15,6 +15,42 @@
 	public class tywbz : szxwe, djtci
 	{
 		/// <summary>
+		/// Describes one kind of key that can be generated, loaded and exported.
+		/// </summary>
+		private sealed class KeyKind
+		{
+			public readonly SshHostKeyAlgorithm Algorithm;
+			public readonly AsymmetricKeyAlgorithmId CryptoId;
+			public readonly string SshName;
+			// Identifier that denotes this kind in a key container.
+			public readonly string KeyId;
+			// Null for kinds that are not based on a curve.
+			public readonly string CurveName;
+
+			public KeyKind(SshHostKeyAlgorithm algorithm, AsymmetricKeyAlgorithmId cryptoId, string sshName, string keyId, string curveName)
+			{
+				Algorithm = algorithm;
+				CryptoId = cryptoId;
+				SshName = sshName;
+				KeyId = keyId;
+				CurveName = curveName;
+			}
+		}
+
+		// The only list of supported key kinds; generating, loading, exporting and ECDSA signing
+		// all consult it.
+		private static readonly KeyKind[] KeyKinds =
+		{
+			new KeyKind(SshHostKeyAlgorithm.RSA, AsymmetricKeyAlgorithmId.RSA, global::ez.fo(10829), global::ez.fo(15994), null),
+			new KeyKind(SshHostKeyAlgorithm.DSS, AsymmetricKeyAlgorithmId.DSA, global::ez.fo(10869), global::ez.fo(16023), null),
+			new KeyKind(SshHostKeyAlgorithm.ED25519, AsymmetricKeyAlgorithmId.EdDsa, global::ez.fo(13754), global::ez.fo(15461), global::ez.fo(15461)),
+			new KeyKind(SshHostKeyAlgorithm.ECDsaNistP256, AsymmetricKeyAlgorithmId.ECDsa, global::ez.fo(13742), global::ez.fo(16051), global::ez.fo(13013)),
+			new KeyKind(SshHostKeyAlgorithm.ECDsaNistP384, AsymmetricKeyAlgorithmId.ECDsa, global::ez.fo(13786), global::ez.fo(16047), global::ez.fo(12993)),
+			new KeyKind(SshHostKeyAlgorithm.ECDsaNistP521, AsymmetricKeyAlgorithmId.ECDsa, global::ez.fo(13814), global::ez.fo(16091), global::ez.fo(13046)),
+			new KeyKind(SshHostKeyAlgorithm.ECDsaSecp256k1, AsymmetricKeyAlgorithmId.ECDsa, global::ez.fo(13794), global::ez.fo(13051), global::ez.fo(13051)),
+		};
+
+		/// <summary>
 		/// Generates a new RSA key (with default key size).
 		/// </summary>
 		/// <returns>Generated key.</returns>
@@ -43,28 +79,14 @@
 		/// <returns>Generated key.</returns>
 		public static tywbz qseth(SshHostKeyAlgorithm algorithm, int bitSize)
 		{
-			AsymmetricKeyAlgorithmId cryptoAlgId;
-			string curveName;
-
-			switch (algorithm)
-			{
-				case SshHostKeyAlgorithm.RSA: cryptoAlgId = AsymmetricKeyAlgorithmId.RSA; curveName = null; break;
-				case SshHostKeyAlgorithm.DSS: cryptoAlgId = AsymmetricKeyAlgorithmId.DSA; curveName = null; break;
-
-				case SshHostKeyAlgorithm.ED25519: cryptoAlgId = AsymmetricKeyAlgorithmId.EdDsa; curveName = global::ez.fo(15461); break;
-				case SshHostKeyAlgorithm.ECDsaNistP256: cryptoAlgId = AsymmetricKeyAlgorithmId.ECDsa; curveName = global::ez.fo(13013); break;
-				case SshHostKeyAlgorithm.ECDsaNistP384: cryptoAlgId = AsymmetricKeyAlgorithmId.ECDsa; curveName = global::ez.fo(12993); break;
-				case SshHostKeyAlgorithm.ECDsaNistP521: cryptoAlgId = AsymmetricKeyAlgorithmId.ECDsa; curveName = global::ez.fo(13046); break;
-				case SshHostKeyAlgorithm.ECDsaSecp256k1: cryptoAlgId = AsymmetricKeyAlgorithmId.ECDsa; curveName = global::ez.fo(13051); break;
-
-				default:
-					throw new CryptographicException(global::ez.fo(16341));
-			}
+			KeyKind kind = FindKind(algorithm);
+			if (kind == null)
+				throw new CryptographicException(global::ez.fo(16341));
 
 			// The SSH algorithm name is set from the requested algorithm before the key material
 			// is generated.
 			var pkey = new tywbz { ddzhu = opjxp.qjlae(algorithm), ejpre = new ddnsk() };
-			pkey.ejpre.exgph(cryptoAlgId, curveName, bitSize);
+			pkey.ejpre.exgph(kind.CryptoId, kind.CurveName, bitSize);
 			return pkey;
 		}
 
@@ -82,7 +104,7 @@
 
 			var pkey = new tywbz { ejpre = new ddnsk() };
 			pkey.ejpre.zwbhm(parameters);
-			pkey.ddzhu = global::ez.fo(10829);
+			pkey.ddzhu = FindKind(SshHostKeyAlgorithm.RSA).SshName;
 			return pkey;
 		}
 
@@ -98,7 +120,7 @@
 
 			var pkey = new tywbz { ejpre = new ddnsk() };
 			pkey.ejpre.sseqs(parameters);
-			pkey.ddzhu = global::ez.fo(10869);
+			pkey.ddzhu = FindKind(SshHostKeyAlgorithm.DSS).SshName;
 			return pkey;
 		}
 
@@ -240,58 +262,9 @@
 				pkcs.fdkpb(inputStream, password);
 
 				asyjt key = pkcs.minzl;
-				string keyId = key.vozbq.rtotk;
-
-				// The key identifier read from the container decides the SSH algorithm name; any
-				// identifier not matched below is rejected before key material is loaded.
-				if (keyId == global::ez.fo(15994))
-				{
-					ddzhu = global::ez.fo(10829);
-				}
-				else if (keyId == global::ez.fo(16023))
-				{
-					ddzhu = global::ez.fo(10869);
-				}
-				else if (keyId == global::ez.fo(16001))
-				{
-					// Keys of this identifier carry their curve separately, so the SSH name
-					// depends on the curve name and an unknown curve is an error.
-					string curveName = jyisn.gelbi(key);
-					if (curveName == global::ez.fo(13013))
-						ddzhu = global::ez.fo(13742);
-					else if (curveName == global::ez.fo(12993))
-						ddzhu = global::ez.fo(13786);
-					else if (curveName == global::ez.fo(13046))
-						ddzhu = global::ez.fo(13814);
-					else if (curveName == global::ez.fo(13051))
-						ddzhu = global::ez.fo(13794);
-					else
-						throw new CryptographicException(global::ez.fo(16119));
-				}
-				else if (keyId == global::ez.fo(15461))
-				{
-					ddzhu = global::ez.fo(13754);
-				}
-				else if (keyId == global::ez.fo(16051))
-				{
-					ddzhu = global::ez.fo(13742);
-				}
-				else if (keyId == global::ez.fo(16047))
-				{
-					ddzhu = global::ez.fo(13786);
-				}
-				else if (keyId == global::ez.fo(16091))
-				{
-					ddzhu = global::ez.fo(13814);
-				}
-				else if (keyId == global::ez.fo(13051))
-				{
-					ddzhu = global::ez.fo(13794);
-				}
-				else
-				{
-					throw new CryptographicException(ezpux.xnisa(global::ez.fo(16098), key.vozbq.rtotk));
-				}
+				// The key read from the container decides the SSH algorithm name; a key of an
+				// unsupported kind is rejected here, before key material is loaded.
+				ddzhu = ResolveKind(key).SshName;
 
 				// The key material is loaded only after the algorithm name has been set, so a
 				// rejected identifier leaves no key object behind.
@@ -307,6 +280,36 @@
 				inputStream.Close();
 			}
 		}
+
+		/// <summary>Finds the kind for a host key algorithm; null if it is not supported.</summary>
+		private static KeyKind FindKind(SshHostKeyAlgorithm algorithm)
+		{
+			return Array.Find(KeyKinds, k => k.Algorithm == algorithm);
+		}
+
+		/// <summary>Determines the kind of a key read from a container.</summary>
+		private static KeyKind ResolveKind(asyjt key)
+		{
+			string keyId = key.vozbq.rtotk;
+			KeyKind kind;
+
+			if (keyId == global::ez.fo(16001))
+			{
+				// Keys of this identifier carry their curve separately. Only ECDSA kinds are
+				// searched, so a missing curve name cannot match a kind that has no curve.
+				string curveName = jyisn.gelbi(key);
+				kind = Array.Find(KeyKinds, k => k.CryptoId == AsymmetricKeyAlgorithmId.ECDsa && k.CurveName == curveName);
+				if (kind == null)
+					throw new CryptographicException(global::ez.fo(16119));
+				return kind;
+			}
+
+			kind = Array.Find(KeyKinds, k => k.KeyId == keyId);
+			if (kind == null)
+				throw new CryptographicException(ezpux.xnisa(global::ez.fo(16098), keyId));
+			return kind;
+		}
+
 		#region Export
 
 		/// <summary>
@@ -321,15 +324,9 @@
 				return hgadr.lfosq(true);
 
 			string keyAlgorithm = ddzhu;
-			// Only the algorithm names listed here can be exported; a key of any other name fails
-			// with InvalidOperationException.
-			if (keyAlgorithm != global::ez.fo(10829)
-				&& keyAlgorithm != global::ez.fo(10869)
-				&& keyAlgorithm != global::ez.fo(13754)
-				&& keyAlgorithm != global::ez.fo(13794)
-				&& keyAlgorithm != global::ez.fo(13742)
-				&& keyAlgorithm != global::ez.fo(13786)
-				&& keyAlgorithm != global::ez.fo(13814))
+			// Only keys of a supported kind can be exported; a key of any other name fails with
+			// InvalidOperationException.
+			if (!Array.Exists(KeyKinds, k => k.SshName == keyAlgorithm))
 				throw new InvalidOperationException(global::ez.fo(259));
 
 			tvfqr pkcs = ejpre.qiehj();
@@ -621,10 +618,7 @@
 
 				signature = ejpre.qyzcw(data, sign);
 			}
-			else if (signatureType == global::ez.fo(13742)
-				|| signatureType == global::ez.fo(13786)
-				|| signatureType == global::ez.fo(13814)
-				|| signatureType == global::ez.fo(13794))
+			else if (Array.Exists(KeyKinds, k => k.CryptoId == AsymmetricKeyAlgorithmId.ECDsa && k.SshName == signatureType))
 			{
 				if (ejpre == null)
 					throw UnsupportedSignatureType();
